Loading and deleting daily payroll records should agree on when an optional argument is not given. Today an empty company code means the logged-in company when deleting, but is used as a company code of its own when loading. A negative employee id matches nothing in either, although both summaries say the employee only counts above 0. Deleting also logs the record as deleted when nothing matched. Both operations should follow one rule, and the log should tell a real deletion from one that found no record, so it can be trusted.

The two methods are halves of one job: LoadDailyDataForExistingDeletion finds the records and Delete removes them. They disagree about the company code. The load uses sCompanyCode ?? Helper.LoginCompanyCode, so only null falls back to the logged-in company, while Delete uses string.IsNullOrEmpty and accepts null and empty alike. TimeSheetModel passes null to the load and "" to Delete, so each call happens to suit the method it goes to. Anyone who passes "" to both gets a load aimed at an empty company code and a delete aimed at the right database.

The employee id has a similar gap, this time between the summaries and the SQL. Both summaries say the employee restricts the work only when the id is above 0, but the conditions test @p4 = 0 in the load and @p1 = 0 in Delete. A negative id therefore counts as a real employee. With iEmpId = -1 the load asks for d.iEmpId = -1, which presumably no record has, and returns an empty list. Changing the tests to <= 0 makes -1 behave like 0, which is what the summaries already promise. The summaries are the better guide here, because a negative number is hardly a sensible employee id.

Delete has a further consequence of the same confusion. It writes "Daily payroll record 7 deleted" after the statements run, whatever they matched. With iTransId = 7 and iEmpId = -1, nothing is removed today and the log still says the record is gone. Once the condition is corrected that call does delete record 7, but a call with iEmpId = 12 for a record belonging to employee 15 would still log a deletion that never took place. So I also want Delete to establish whether there is a matching record before it claims anything.

For the company code I put the fallback in one small private method, CompanyCodeOrLogin, and let both methods use it. Swapping ?? for a second copy of the IsNullOrEmpty expression would also work, but two copies of the rule can drift apart. For the employee id I keep the test in the SQL, where it already sits, instead of turning negatives into 0 beforehand; the conditions then read the same as the summaries.

To know whether something matches, I run a short select with the same record and employee condition and check it with Any(). Reading an affected-row count at the end of the delete batch would save a round trip, but it would lean on database-specific syntax that this code does not otherwise use. The price is one extra query per record, also for the caller that deletes its list one by one. I leave the employee condition in all three delete statements, so a record that changes between the check and the deletion is still judged by them. In that narrow case the log could still be wrong, which I accept.

When no record matches, Delete logs that it was not found and returns without running the deletes. That skips no work: every one of the three statements already depends on a tPay_DailyPayroll row meeting the same condition. Delete stays void and raises nothing new for a missing record, so the existing call with "" and 0 compiles and deletes as before, and a successful deletion keeps its present message. The load called with null, 0 and "" also selects the same rows in the same order.

A test should load with a company code of null and of "" and expect the same records, then compare iEmpId 0 with -1 in both methods. For Delete it should also pass another employee's id and check that the header, details and inputs all remain and that the log holds the not-found message instead of the deletion one. A matching positive id should still remove all three levels and log the deletion.

@@ -29,31 +29,48 @@
 
         /// <summary>
         /// The records of the pay group and period that overlap dFromDate to dToDate: of the employee iEmpId and of the
-        /// employee coded sEmpCode when they are given (above 0, not empty); in the database of sCompanyCode (null:
-        /// the logged-in company's).
+        /// employee coded sEmpCode when they are given (above 0, not empty); in the database of sCompanyCode (null or
+        /// empty: the logged-in company's).
         /// </summary>
         public List<DailyPayrollView> LoadDailyDataForExistingDeletion(long dFromDate, long dToDate, int iPayGroupId, string sCompanyCode, int iPayFrequencyPeriodId, int iEmpId, string sEmpCode)
         {
-            return CommonMethodsRepository.Query(sCompanyCode ?? Helper.LoginCompanyCode,
+            return CommonMethodsRepository.Query(CompanyCodeOrLogin(sCompanyCode),
                 @"select d.iTransId, d.iEmpId from tPay_DailyPayroll d left join mPay_Employee e on e.iMasterId = d.iEmpId
                   where d.iPayGroupId = @p0 and d.iPayFrequencyPeriodId = @p1 and d.dFromDate <= @p3 and d.dToDate >= @p2
-                  and (@p4 = 0 or d.iEmpId = @p4) and (@p5 = '' or e.sCode = @p5) order by d.iTransId",
+                  and (@p4 <= 0 or d.iEmpId = @p4) and (@p5 = '' or e.sCode = @p5) order by d.iTransId",
                 iPayGroupId, iPayFrequencyPeriodId, dFromDate, dToDate, iEmpId, sEmpCode ?? string.Empty)
                 .Select(r => new DailyPayrollView { iTransId = Helper.GetIntValue(r["iTransId"]), iEmpId = Helper.GetIntValue(r["iEmpId"]) }).ToList();
         }
 
         /// <summary>
         /// Deletes the record with its details (only when it is the employee iEmpId's, when that is above 0), in the
-        /// database of sCompanyCode (empty: the logged-in company's).
+        /// database of sCompanyCode (null or empty: the logged-in company's). When there is no such record, nothing is
+        /// deleted and the log says so.
         /// </summary>
         public void Delete(int iTransId, string sCompanyCode, int iEmpId)
         {
-            CommonMethodsRepository.Query(string.IsNullOrEmpty(sCompanyCode) ? Helper.LoginCompanyCode : sCompanyCode,
+            string sCompany = CompanyCodeOrLogin(sCompanyCode);
+            bool bFound = CommonMethodsRepository.Query(sCompany,
+                "select iTransId from tPay_DailyPayroll where iTransId = @p0 and (@p1 <= 0 or iEmpId = @p1)", iTransId, iEmpId).Any();
+            if (!bFound)
+            {
+                Logger.Info("Daily payroll record " + iTransId + (iEmpId > 0 ? " of employee " + iEmpId : string.Empty) + " not found, nothing deleted");
+                return;
+            }
+            CommonMethodsRepository.Query(sCompany,
                 @"delete from tPay_DailyPayroll_Inputs where iBodyId in (select d.iBodyId from tPay_DailyPayroll_Details d inner join tPay_DailyPayroll p on p.iTransId = d.iTransId
-                      where p.iTransId = @p0 and (@p1 = 0 or p.iEmpId = @p1));
-                  delete from tPay_DailyPayroll_Details where iTransId in (select iTransId from tPay_DailyPayroll where iTransId = @p0 and (@p1 = 0 or iEmpId = @p1));
-                  delete from tPay_DailyPayroll where iTransId = @p0 and (@p1 = 0 or iEmpId = @p1)", iTransId, iEmpId);
+                      where p.iTransId = @p0 and (@p1 <= 0 or p.iEmpId = @p1));
+                  delete from tPay_DailyPayroll_Details where iTransId in (select iTransId from tPay_DailyPayroll where iTransId = @p0 and (@p1 <= 0 or iEmpId = @p1));
+                  delete from tPay_DailyPayroll where iTransId = @p0 and (@p1 <= 0 or iEmpId = @p1)", iTransId, iEmpId);
             Logger.Info("Daily payroll record " + iTransId + " deleted");
+        }
+
+        /// <summary>
+        /// The code of the company whose database is meant: sCompanyCode, or the logged-in company's when it is null or empty.
+        /// </summary>
+        private static string CompanyCodeOrLogin(string sCompanyCode)
+        {
+            return string.IsNullOrEmpty(sCompanyCode) ? Helper.LoginCompanyCode : sCompanyCode;
         }
     }
 }
